The screen pop test cleans up by deleting the phone list files from the shared application data folder, whether or not they were there before it started. On a machine where the folder is already in use, running the test destroys the saved lists, although the header comment promises that only the test's own files are removed. Lists that existed beforehand should be intact after the run, even when an earlier run was killed before it could clean up, and the test should start with no lists in place. Cover this with a test that leaves the real folder alone.

Dispose walks over three fixed names, PhoneList.xml, Phone2List.xml and Phone3List.xml, and deletes each one from the shared folder with no condition. The folder and the class key are handled differently: made and keyMade record whether each was absent before the test, and only then does Dispose remove it. The files have no such record. The header comment says that Dispose removes only the key, files and folder the test created, and for the files that is not true.

Take a machine where the folder exists and holds a PhoneList.xml saved earlier. made is false, so the folder survives, but the loop deletes PhoneList.xml all the same. After the run the folder is there and the list is gone. The folder lies under the common application data path, so it is probably the same one an installed program uses, and what is lost is somebody's working data, not test debris.

There is a second cost, inside the test itself. The header says the mapper writes the lists and the test waits for them. If a list with the expected records already stands in the folder, for instance from a run that was stopped before Dispose, that wait can probably be satisfied by the old file before the mapper has written anything. Starting without lists makes the wait mean what it says, so moving the saved ones away at the start fixes both matters at once.

The smallest idea would be to follow made and keyMade and remember for each file whether it was present, then skip the deletion for those that were. That is not enough. The mapper writes to the same names, so a saved list that escapes deletion would by then probably hold the two test contacts in place of its own content. The old content has to be kept somewhere, not merely the fact that it existed.

I consider reading the saved lists into memory and writing them back in Dispose. It is short, but the only copy then lives in the test process while the test runs, and stopping the debugger at the wrong moment loses it. Renaming each file to a name beside it, with a .kept ending, leaves the content on disk the whole time. A rename within one folder is also cheap and never rewrites the bytes. So I go with two small static helpers, SetAside and PutBack, both working from one array of the three names.

The rename brings its own question: what to do when a .kept file is already there. That means some run set a list aside and never got to put it back. The .kept file is then the one worth saving, and whatever stands under the ordinary name most likely comes from the killed run, so SetAside deletes the latter and leaves the former. A plain File.Move would throw in that state, because the target exists, and the test class could not be constructed again until someone tidied the folder by hand. If the ordinary name is empty, SetAside has nothing to do, and PutBack still restores the .kept file at the end.

With the example above, PhoneList.xml containing the text "saved" becomes PhoneList.xml.kept when the constructor runs. The mapper writes its own PhoneList.xml, PutBack deletes that one and moves the .kept file back, and the folder ends with "saved" under the ordinary name. If Phone2List.xml did not exist before, the mapper's copy is deleted and nothing replaces it, which is what happens to that file today.

Order matters in two places. In the constructor the lists are set aside before the class key is created, so a locked file that makes the move fail does not also leave a key behind; xUnit does not call Dispose on an object whose constructor threw. In Dispose the lists go back before the folder is considered for deletion. When made is true the folder did not exist at the start, so there can be no saved list in it, and deleting it whole remains safe.

One detail of File.Delete needs care. It is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing. Until now the only test starts the mapper, which creates the folder by writing there. A test that never starts the mapper would reach Dispose on a clean machine with no folder at all, and the present loop would throw. PutBack therefore asks File.Exists first, which simply answers false for a path in a missing folder.

The new test should not experiment in the shared folder, so both helpers take the folder as a parameter and the test passes a random one under the temp path, removed in a finally block. It pins down that a saved list disappears from its ordinary name, that it comes back with its text after another was written in its place, that a list with no predecessor is gone afterwards, and that no .kept file lingers. Then it plays the killed run: set aside, write, set aside again, put back, and the text must still be "saved".

Some limits remain. If a killed run wrote a list where none existed before, the next run has no way to tell it from a genuine one and will preserve it. If the installed program writes a fresh list after a killed run, the older .kept one wins over it; I accept that, since the alternative is to guess by file times. And when an assertion in the lookup test fails, mapper.Shutdown() at its end is not reached, so a late write after the lists are back cannot be ruled out from here. Dispose does turn the cache off first, which probably prevents it, but that still has to be checked in the mapper.

The lookup test keeps its two assertions on the names found and its shutdown call as they are. The header comment gets a sentence on the saved lists, so that its promise about removing only the test's own files becomes accurate.

@@ -3,7 +3,8 @@
  * two contact records in the shared GoldMine.UI.Contacts list. With UseCache on, Initialize writes
  * phone lists keyed by digits into the application data folder, and the test waits for them. Find
  * starts a lookup and polls the call entry for a name. Dispose turns the cache off and removes
- * only the key, files and folder the test created.
+ * only the key, files and folder the test created. Phone lists saved there before the test are
+ * set aside while it runs and put back by Dispose.
  */
 using System;
 using System.IO;
@@ -29,9 +30,15 @@
         static readonly string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LorvoNix", "PC Phone");
         readonly bool made = !System.IO.Directory.Exists(dir);
         readonly bool keyMade = Registry.ClassesRoot.OpenSubKey("Gmw.UI") == null;
+        // The lists the mapper saves in the folder.
+        static readonly string[] lists = { "PhoneList.xml", "Phone2List.xml", "Phone3List.xml" };
+        // The ending a list saved before the test carries while the test runs.
+        const string kept = ".kept";
 
         public GoldmineTests()
         {
+            // First, so that a list that cannot be moved leaves no key behind.
+            SetAside(dir);
             Registry.ClassesRoot.CreateSubKey("Gmw.UI").Close();
             // The contacts list is static and shared, so it is cleared and filled under a lock on
             // itself.
@@ -48,8 +55,7 @@
             // UseCache is static; turning it off keeps the setting from reaching other tests.
             GoldmineMapper.UseCache = false;
             if (keyMade) Registry.ClassesRoot.DeleteSubKey("Gmw.UI", false);
-            foreach (string f in new[] { "PhoneList.xml", "Phone2List.xml", "Phone3List.xml" })
-                File.Delete(Path.Combine(dir, f));
+            PutBack(dir);
             if (made && System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
             lock (GoldMine.UI.Contacts) GoldMine.UI.Contacts.Clear();
         }
@@ -106,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Renames the lists saved in the folder, so the mapper starts with none. A list already
+        /// set aside is from a run that never put it back: that one stays, and the list standing
+        /// in its place is dropped.
+        /// </summary>
+        static void SetAside(string folder)
+        {
+            foreach (string f in lists)
+            {
+                string file = Path.Combine(folder, f);
+                if (!File.Exists(file)) continue;
+                if (File.Exists(file + kept)) File.Delete(file);
+                else File.Move(file, file + kept);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the lists the test wrote and gives the ones set aside their names back. Each
+        /// file is looked for first: File.Delete throws when the folder itself is missing, as it
+        /// can be after a test that starts no mapper.
+        /// </summary>
+        static void PutBack(string folder)
+        {
+            foreach (string f in lists)
+            {
+                string file = Path.Combine(folder, f);
+                if (File.Exists(file)) File.Delete(file);
+                if (File.Exists(file + kept)) File.Move(file + kept, file);
+            }
+        }
+
         [Fact]
         public void CachedLookupFindsCallersByTheirDigits()
         {
@@ -121,5 +158,38 @@
             Assert.Equal("555-0002", Find(mapper, "555-0002"));
             mapper.Shutdown();
         }
+
+        [Fact]
+        public void SavedListsComeBackAfterTheTest()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string list = Path.Combine(folder, "PhoneList.xml");
+            string phone2 = Path.Combine(folder, "Phone2List.xml");
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(list, "saved");
+                SetAside(folder);
+                Assert.False(File.Exists(list));
+                File.WriteAllText(list, "test");
+                File.WriteAllText(phone2, "test");
+                PutBack(folder);
+                Assert.Equal("saved", File.ReadAllText(list));
+                Assert.False(File.Exists(phone2));
+                Assert.False(File.Exists(list + kept));
+
+                // A run killed before PutBack leaves both files; the next one still saves the first.
+                SetAside(folder);
+                File.WriteAllText(list, "test");
+                SetAside(folder);
+                Assert.False(File.Exists(list));
+                PutBack(folder);
+                Assert.Equal("saved", File.ReadAllText(list));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
     }
 }
